The XML import settings only report whether they are valid as a whole. Code that builds them cannot ask whether the chosen template handling depends on a conflict handler, so it has to know the special enum value itself or set things up blindly and check validity afterwards. Let the settings answer that question directly, whether or not a handler is assigned. Validity results must stay as they are.

Valid is the only member here that knows one template handling mode cannot work alone. It compares the template handling with the raw value 22 and, if they match, insists on a non-null conflict handler. That rule is right, but it is folded into a single boolean that mixes two facts: whether the mode needs a handler, and whether one is there. A caller who gets true cannot tell a mode that needs nothing from a mode whose handler is already in place.

This matters to whoever fills in the settings. The template management form creates them, and the importer checks Valid before it imports a template. Code preparing an import would sensibly ask, right after the handling is chosen, whether it has to supply a handler. Today it must either repeat the number 22 or assign the handling, leave the handler empty and read Valid as an indirect probe. The probe stops working once a handler is assigned, because Valid is then true for every mode.

I want a read-only property, RequiresTemplateConflictHandler, that depends on the template handling alone, and I want Valid to be built on it so the rule exists once. The value 22 moves into a private constant whose name says what the mode means for this class. I keep it as a cast number, since that is how the present comparison is written and I would only be guessing at an enum member name. I considered a text explaining why the settings are invalid, but there is only one possible reason, and wording for users probably belongs with the form. Throwing from the handling setter is worse: it would force callers to assign the handler first, and object initializers that set the handling before the handler would start to fail.

With the template handling at value 22 and no handler, Valid is false now and stays false, while the new property returns true and so names the missing piece. With value 22 and a handler assigned, Valid is true before and after, and the new property still returns true, which is the case the present lines cannot express. With value 1 and no handler, Valid is true both ways and the new property returns false. A handler assigned under value 1 is not required but does no harm to validity, exactly as today.

Since the property is computed on each read, it follows later changes to the handling and there is no state to keep in step. The addition is purely additive for existing callers. A test should pin all four combinations of value 22 or another value, with and without a handler, checking both properties each time. It should also switch the handling on one instance and confirm that the answer changes with it. The comment inside Valid needs new wording, because the comparison it describes now sits in the new property.

@@ -10,6 +10,12 @@
     public class XmlTemplateImportSettings : ICloneable
     {
         #region Fields
+
+        /// <summary>
+        /// The template handling that depends on a conflict handler being present, stored as a
+        /// raw enum value.
+        /// </summary>
+        private const ConflictHandling HandlerDependentHandling = (ConflictHandling)22;
 
         /// <summary>
         /// The handling defaults are stored as raw enum values; a new instance starts with these
@@ -112,11 +118,26 @@
         {
             get
             {
-                // Settings are invalid only when the template handling equals value 22 and no
-                // conflict handler is set; that mode depends on the handler being present, while
-                // every other mode passes without one.
-                return (ConflictHandling)22 != this.templateHandling ||
+                // Settings are invalid only when the template handling requires a conflict
+                // handler and none is set; every other mode passes without one.
+                return !this.RequiresTemplateConflictHandler ||
                     null != this.templateConflictHandler;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current template handling needs a
+        /// <see cref="TemplateConflictHandler"/> to be set.
+        /// </summary>
+        /// <remarks>
+        /// Depends on the template handling only, so the result is the same whether or not a
+        /// handler is already assigned.
+        /// </remarks>
+        public bool RequiresTemplateConflictHandler
+        {
+            get
+            {
+                return HandlerDependentHandling == this.templateHandling;
             }
         }
 
